A report row for an order batch carries raw start, end and amount values, but nothing that says how the batch went. Every report that wants a run time, a delay or a rate must work it out itself, including the awkward cases. Each row should offer actual and planned length, start and end delay against plan, person hours, output per hour, plan fulfilment and scrap percentage. These must follow later adjustments to the row's batch times, staffing and exact amounts, and be empty where no sensible figure exists. All existing values stay as they are.

The row hands a report four batch times, actual and planned, along with amounts and a planned amount, and stops there. Each is a plain settable property filled from the batch. Nothing relates one to another, so the questions a reader of a production report asks first, how long the batch ran, whether it was late and whether it reached its plan, are left to whoever lays out the report.

That is awkward because the arithmetic has traps. The end time and both planned times are null when the batch has none, and the planned amount is a nullable int that can also be zero. Each report expression has to guard against those cases, and two reports can easily choose different guards or a different base for the same percentage. The row already holds the inputs, some of them under two names, so it is the natural place to settle the definitions once.

I considered filling the new figures in the constructor like everything else. The file's opening comment argues against it, since a row can still be adjusted before it is handed to a report. A duration stored at construction would go stale as soon as someone corrected an end time. So I make them read-only properties that calculate on each read. The cost is a subtraction or a division, which does not justify storing anything, and having no setter means no figure can contradict its inputs.

The times exist under two names, which forces a choice. OB_per_PP_EndTime and OB_per_PP_StartTime duplicate the two batch times at construction, but they are separate settable properties and drift apart if only one is adjusted. I read the OB_per_PP_Batch pair, because the planned times carry the same prefix and the delays compare the two sets. Tying the duplicates together would change what existing assignments do, so I leave them independent and say in the constructor comment which pair drives the figures.

The amounts have a similar split. The constructor comment already explains that the float copy of the produced amount keeps only about seven significant digits, so 123456789 becomes 123456792, while OB_per_PP_Produced stays exact. I therefore base output per hour, plan fulfilment and scrap on OB_per_PP_Produced and OB_per_PP_Scrapped, and return decimals. Adjusting only OB_per_PP_ProducedAmount will not move the new figures, and the added comment points to the property that does.

Take a batch that starts at 08:00 and ends at 10:30, planned for 07:45 to 10:00, with two persons, 1200 produced, 36 scrapped and 1500 planned. Today the row gives those values back and nothing else. With the new properties it also reports an actual length of 150 minutes against a planned 135, a start delay of 15 and an end delay of 30. It gives 5 person hours, 480 produced per hour, 80 percent of plan and 3 percent scrap.

Now take the same batch while it is still running, so the end time is null. Actual length, end delay, person hours and output per hour are all null, while the planned length of 135, the start delay of 15 and the two percentages are still available. I could measure a running batch up to the current clock, but the same row would then give different answers each time it is read, and a printed report could disagree with itself. An empty cell is the honest result.

Lengths and delays need different treatment of negative values. A negative delay is meaningful: starting at 07:40 against a planned 07:45 gives minus 5, which means early. A negative length is not, so a batch whose end lies before its start yields null, and person hours and output per hour become null with it. A batch that starts and ends at the same moment has a length of zero, which is valid, but output per hour must still be null because there is nothing to divide by.

Percentages return null when either amount is missing or when the base is zero or below. A planned amount of zero would otherwise throw a DivideByZeroException from decimal division in the middle of rendering, and a negative base would give a figure nobody could read. I do not cap the result at 100. If 1650 pieces come out of a plan of 1500, the answer is 110, and overproduction is exactly what such a column should reveal.

Two definitions deserve attention. Scrap is expressed as a share of the produced amount, which reads naturally if the produced count includes scrapped pieces. That is probably so, but it should be checked against how the batch counts its amounts. The other is daylight saving: the converted times have an unspecified kind, so subtraction works on the clock as written, and if those are local times, a batch running across a clock change comes out an hour off. The row carries no zone to correct that with, so I state it in a comment and do not guess.

The existing names, types and setters remain, so code that builds or adjusts a row needs no change. Anything that enumerates the row's public properties by reflection will meet eight more of them, all without setters. A report that binds fields by name is probably unaffected, though an export that writes every property would gain columns, and that is worth checking. The opening comment also has to change, because the constructor no longer does all the work.

Tests should pin the worked example above, then the running batch, an end before the start, an end equal to the start, an early start, and planned amounts of null and zero. One further test should construct a row, move OB_per_PP_BatchEndTime from 10:30 to 11:00 and expect 180 minutes and 400 per hour, because following adjustments is the reason for calculating on read. A last one should set only OB_per_PP_EndTime and confirm that the length stays put, so the choice between the duplicate names is deliberate and visible.

@@ -1,9 +1,11 @@
 /*
  * Builds one report row from an order batch, copying its values into properties that all start
- * with OB_per_PP_. The constructor does all the work: it takes every value from the batch except
+ * with OB_per_PP_. The constructor does all the copying: it takes every value from the batch except
  * the sort order, which comes from the production place the caller is reporting on. Time values
- * become DateTime, and some amounts become float. The properties stay settable, so a row can still
- * be adjusted before it is handed to a report.
+ * become DateTime, and some amounts become float. The copied properties stay settable, so a row can
+ * still be adjusted before it is handed to a report.
+ * Lengths, delays, rates and percentages are read-only and calculated from the copied properties on
+ * each read, so they follow such adjustments. They are null where no sensible figure exists.
  */
 using BRATAFEN.BL.Common.Classes;
 using System;
@@ -49,7 +51,8 @@
             OB_per_PP_CS2 = batch.CS2;
             OB_per_PP_AmountPlanned = batch.PlannedAmount;
             // Duplicates OB_per_PP_BatchEndTime, just as OB_per_PP_StartTime duplicates
-            // OB_per_PP_BatchStartTime, so either name can be bound in a report.
+            // OB_per_PP_BatchStartTime, so either name can be bound in a report. The calculated
+            // figures read only the OB_per_PP_Batch names, so those are the ones to adjust.
             OB_per_PP_EndTime = batch.EndTime?.ToDateTimeUnspecified();
             OB_per_PP_StartTime = batch.StartTime.ToDateTimeUnspecified();
             OB_per_PP_ProdplaceName = batch.ProdplaceName;
@@ -59,6 +62,7 @@
             OB_per_PP_OrderBatchId = batch.OrderBatchId;
             // Converting to float keeps only about seven significant digits. For example,
             // 123456789 is stored as 123456792, whereas OB_per_PP_Produced keeps the exact amount.
+            // The calculated figures therefore use OB_per_PP_Produced and OB_per_PP_Scrapped.
             OB_per_PP_ProducedAmount = (float)batch.ProducedAmount;
             OB_per_PP_ProducedAmountOee = batch.ProducedAmountOee;
             OB_per_PP_CS3 = batch.CS3;
@@ -86,6 +90,22 @@
         public System.Nullable<System.DateTime> OB_per_PP_BatchEndTime { get; set; }
         public System.Nullable<System.DateTime> OB_per_PP_BatchStartTimePlanned { get; set; }
         public System.Nullable<System.DateTime> OB_per_PP_BatchEndTimePlanned { get; set; }
+
+        /// <summary>Actual length of the batch. Null while the batch has no end time.</summary>
+        public System.Nullable<double> OB_per_PP_DurationMinutes { get { return LengthInMinutes(OB_per_PP_BatchStartTime, OB_per_PP_BatchEndTime); } }
+
+        /// <summary>Planned length of the batch. Null unless both planned times are set.</summary>
+        public System.Nullable<double> OB_per_PP_DurationMinutesPlanned { get { return LengthInMinutes(OB_per_PP_BatchStartTimePlanned, OB_per_PP_BatchEndTimePlanned); } }
+
+        /// <summary>Positive when the batch started late, negative when it started early.</summary>
+        public System.Nullable<double> OB_per_PP_StartDelayMinutes { get { return MinutesBetween(OB_per_PP_BatchStartTimePlanned, OB_per_PP_BatchStartTime); } }
+
+        /// <summary>Positive when the batch ended late, negative when it ended early.</summary>
+        public System.Nullable<double> OB_per_PP_EndDelayMinutes { get { return MinutesBetween(OB_per_PP_BatchEndTimePlanned, OB_per_PP_BatchEndTime); } }
+
+        /// <summary>Actual length in hours multiplied by the number of persons.</summary>
+        public System.Nullable<double> OB_per_PP_PersonHours { get { return OB_per_PP_DurationMinutes * OB_per_PP_NumberOfPersons / 60; } }
+
         public System.Nullable<System.Boolean> OB_per_PP_ExportStatus { get; set; }
         public int OB_per_PP_MaterialInputs { get; set; }
         public System.Nullable<float> OB_per_PP_NumberOfPersons { get; set; }
@@ -98,6 +118,27 @@
         public string  OB_per_PP_CS1 { get; set; }
         public string  OB_per_PP_CS2 { get; set; }
         public System.Nullable<int> OB_per_PP_AmountPlanned { get; set; }
+
+        /// <summary>
+        /// Produced amount per hour of actual length. Null while the batch has no end time, and for
+        /// a batch of zero length, where there is nothing to divide by.
+        /// </summary>
+        public System.Nullable<decimal> OB_per_PP_ProducedPerHour
+            {
+            get
+                {
+                System.Nullable<double> minutes = OB_per_PP_DurationMinutes;
+                if (!minutes.HasValue || minutes.Value <= 0)
+                    return null;
+                return OB_per_PP_Produced * 60m / (decimal)minutes.Value;
+                }
+            }
+
+        /// <summary>Produced amount as a percentage of the planned one; above 100 when exceeded.</summary>
+        public System.Nullable<decimal> OB_per_PP_PlanFulfilmentPercent { get { return Percent(OB_per_PP_Produced, OB_per_PP_AmountPlanned); } }
+
+        /// <summary>Scrapped amount as a percentage of the produced amount.</summary>
+        public System.Nullable<decimal> OB_per_PP_ScrapPercent { get { return Percent(OB_per_PP_Scrapped, OB_per_PP_Produced); } }
                                                                         
         public System.Nullable<System.DateTime> OB_per_PP_EndTime { get; set; }
         public System.Nullable<System.DateTime> OB_per_PP_StartTime { get; set; }
@@ -120,6 +161,32 @@
         public float OB_per_PP_ApprovedAmountOee { get; set; }
         public string  OB_per_PP_CS4 { get; set; }
 
+        #endregion
+
+        #region Calculation
+
+        // Signed difference, null when either time is missing. The times carry no zone, so if they
+        // are local, a clock change between them is not corrected for.
+        private static System.Nullable<double> MinutesBetween (System.Nullable<System.DateTime> from, System.Nullable<System.DateTime> to)
+            {
+            return (to - from)?.TotalMinutes;
+            }
+
+        // Like MinutesBetween, but an end before the start gives null, as a length cannot be negative.
+        private static System.Nullable<double> LengthInMinutes (System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end)
+            {
+            System.Nullable<double> minutes = MinutesBetween(start, end);
+            return minutes < 0 ? null : minutes;
+            }
+
+        // Null when an amount is missing or the base is not positive. Not capped at 100.
+        private static System.Nullable<decimal> Percent (System.Nullable<decimal> part, System.Nullable<decimal> whole)
+            {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+                return null;
+            return part.Value * 100m / whole.Value;
+            }
+
 
         #endregion
     }
